When Gemini asks for several functions in one reply and the user raises the emergency interrupt, the remaining functions still run. The model is only told to stop if a function happens to return a value: an empty result, a failure or an unknown function name says nothing about the request.

Once the interrupt is raised, functions not yet started in that reply must not run. Each should be answered as not executed, and every answer to a named call with arguments from then on must carry the existing stop notice. Without an interrupt, answers stay exactly as they are.

The interrupt is looked at in exactly one spot today: after a function has been invoked and has returned something other than null. There, if UserEmergencyInteruptRequest is true, the notice is glued to the end of the returned text. Nothing consults the request before the invocation, so its only effect is on wording. It never prevents any work, which is an odd outcome for something named an emergency.

This matters most when one reply holds several functionCall parts. Each part is passed to HandleFunctionCall in turn, and each call goes straight from the name lookup to Invoke. A request raised while the first function is busy therefore does not hold back the second or the third. The same is true if the user raises it while the model is still composing its reply: the first function runs anyway.

The second gap is in what the model hears. A null return goes down its own branch and gets the plain success text, as the comment there openly says. The branch for an unknown name and the catch block do not look at the request either. So a reply whose functions all return nothing, or all fail, goes back with no sign that the user wants to stop, and the model may well ask for more functions.

Take a reply that calls save_file and then delete_file, with the request raised while save_file is running. Suppose the first returns "saved" and the second returns null. Today the answers are "saved" followed by the notice, and "function 'delete_file' executed successfully." with no notice, after the deletion has really happened. I want the first answer to stay as it is, and the second to read "function 'delete_file' was not executed because the user asked to stop." followed by the notice, with delete_file never invoked.

I place the check between the name lookup and the invocation, as a branch of its own after the one for an unknown name. That order is deliberate. If the model asks for a function that does not exist, telling it that the name is invalid is more accurate than telling it that the function was held back, and nothing would have run in either case. The notice is still added, so the model learns both facts.

An alternative is to leave the loop over the parts as soon as the request is seen. That is shorter, but the calls that were passed over would then have no functionResponse at all, while the history copy still contains them. The service probably expects an answer for each call, so dropping some risks a rejected request at the very moment the user wants control back. Throwing an exception has a similar flaw and would also lose the results of functions that did finish. Answering each held-back call as data fits the way this class already reports failures.

I also keep the outcome as Submit when calls were held back. Returning at once to the caller looks tempting, but the notice itself asks the model to acknowledge the request in its reply to the user, and it can only do so if the answers are sent. The comment that ties Submit to a function having been run stops being true, so I reword it, along with the one beside the call in the loop.

The request should also be remembered for the rest of the reply once it has been seen. The property belongs to the owner, and I have not checked when it is cleared; probably that happens elsewhere while this object is still working. Without a memory, a call could be held back and then lose its notice because the value changed between the check and the building of the text. Later calls could also start running again halfway through a batch. A private field on this object settles both, and since GeminiAPI creates a fresh ProcessResponseGemini for a content node, the memory does not leak into a later reply.

The wording of the notice moves into a constant, character for character, including its spelling and its line breaks. Models may already react well to it, and changing it is not the point here. The three outcomes that use a result key share one small builder, which adds the notice when it applies. A failure keeps its text, error_message and details keys, and the notice goes at the end of text. I leave error_message and details untouched so that they remain the pure exception information.

Some edges need care. A function that is already running when the request arrives is not aborted; Invoke is a plain synchronous call here, and stopping it midway would need cooperation from the tools. Its result is still reported truthfully, with the notice. If a returned object's ToString gives null, the result is null without a request and just the notice with one, which matches the present lines. ToString is also still evaluated inside the try, so an exception from it is reported as a failure, as now. A call lacking a name or an args object keeps its empty inner object, because there is no response in it to which a notice could be attached.

Tests should pin down the two-call case first: the request is raised from within the first function, the second function must not be invoked, and both answers must end in the notice. A request that is already set before construction should give zero invocations and still give Submit. A further case clears the request after the first held-back call and expects the next one to be held back as well.

The remaining cases cover the answers that carry no notice today: a null return with the request raised during the call, an exception under the same condition, and an unknown name. For the exception, the notice belongs in text only. Finally, the same outcomes without any request should be compared with their exact present strings, since a caller who never interrupts should notice no difference at all.

@@ -3,7 +3,9 @@
  * text part into Text. Each functionCall part is run at once through the ToolCollection, and its
  * outcome becomes a functionResponse part. If any calls were made, they go into a user-role
  * ReplyPayload and Action becomes Submit so the caller sends them back; otherwise Action stays
- * Return. Tool failures reach the model as data rather than being thrown.
+ * Return. Tool failures reach the model as data rather than being thrown. Once the user has asked
+ * for an interrupt, the calls still waiting in the reply are answered without being run, and
+ * every response built from then on carries the stop notice.
  */
 using BelroMex.Network;
 using System;
@@ -14,11 +16,17 @@
 
 namespace LLMAccess {
     public class ProcessResponseGemini : API.ProcessResponseResult {
+        // Added to the response of a function call once the user has asked for an interrupt.
+        private const string InterruptNotice = "\r\n\r\n****** USER IS ASKING THAT YOU STOP AND RETURN THE THEM FOR FURTHER INSTRUCTION/DISCUSSION IMMEDIATELY.  PLEASE ACKNOWLEGE THIS REQUEST IN YOUR REPLY TO THE USER. ******\r\n\r\n";
+
         private readonly GeminiAPI mOwner = null;
+        // Stays true for the rest of this reply once an interrupt request has been seen.
+        private bool mInterrupted = false;
+
         public ProcessResponseGemini(GeminiAPI owner, JsonObject content, ToolCollection tools) {
             mOwner = owner;
             // Default outcome is to hand the text to the caller; it is switched to Submit below
-            // only when a function call was run.
+            // only when a function call was answered, whether it was run or held back.
             Action = API.ResponseAction.Return;
 
             //got our resposnse back - clone cause we may modify it.  
@@ -36,7 +44,7 @@
                         Text += (string)partObj["text"];
                     }
 
-                    //the function to call - run it and reply back to the vendor
+                    //the function to call - run it (unless interrupted) and reply back to the vendor
                     if (partObj.ContainsKey("functionCall")) {
                         JsonObject rslt = HandleFunctionCall((JsonObject)partObj["functionCall"], tools);
 
@@ -60,8 +68,35 @@
         }
 
         /// <summary>
+        /// True once the user has asked for an interrupt while this reply is being processed. The
+        /// request is remembered, so clearing it midway does not let the remaining calls run.
+        /// </summary>
+        private bool CheckInterrupt() {
+            if (mOwner.UserEmergencyInteruptRequest == true)
+                mInterrupted = true;
+            return mInterrupted;
+        }
+
+        /// <summary>
+        /// Returns the text as it is, or with the stop notice at its end after an interrupt request.
+        /// </summary>
+        private string? WithInterruptNotice(string? text) {
+            return CheckInterrupt() ? text + InterruptNotice : text;
+        }
+
+        /// <summary>
+        /// Builds the {"result": ...} object used for every outcome except a thrown exception.
+        /// </summary>
+        private JsonObject BuildResult(string? text) {
+            JsonObject result = new JsonObject();
+            result.Add("result", WithInterruptNotice(text));
+            return result;
+        }
+
+        /// <summary>
         /// Builds {"functionResponse": {"name": ..., "response": {...}}}. If the call lacks a name
-        /// or an args object, the inner object stays empty and nothing is invoked.
+        /// or an args object, the inner object stays empty and nothing is invoked. After an
+        /// interrupt request nothing is invoked either, and the response says so.
         /// </summary>
         private JsonObject HandleFunctionCall(JsonObject functionCall, ToolCollection tools) {
             JsonObject ret = new JsonObject();
@@ -77,32 +112,25 @@
                 ToolMethodInfo? methodInfo = tools.GetTool(functionName);
                 IExternalToolDef? external = tools.GetExternalTool(functionName);
                 if (methodInfo == null && external == null) {
-                    JsonObject result = new JsonObject();
-                    result.Add("result", "the name '" + functionName + "' is not a valid function name.");
-                    obj.Add("response", result);
+                    obj.Add("response", BuildResult("the name '" + functionName + "' is not a valid function name."));
+                } else if (CheckInterrupt()) {
+                    // The call still gets a response, so that none of the model's calls is left
+                    // unanswered.
+                    obj.Add("response", BuildResult("function '" + functionName + "' was not executed because the user asked to stop."));
                 } else {
                     try {
                         object? returnValue = methodInfo != null ? methodInfo.Invoke(args) : external!.Invoke(args.ToJsonString());
-                        if (returnValue == null) {
-                            JsonObject result = new JsonObject();
-                            result.Add("result", "function '" + functionName + "' executed successfully.");
-                            obj.Add("response", result);
-                        } else {
-                            // The interrupt notice is added only to non-null results; a null
-                            // return always gets the plain success text.
-                            if (mOwner.UserEmergencyInteruptRequest == true) {
-                                returnValue = returnValue.ToString() + "\r\n\r\n****** USER IS ASKING THAT YOU STOP AND RETURN THE THEM FOR FURTHER INSTRUCTION/DISCUSSION IMMEDIATELY.  PLEASE ACKNOWLEGE THIS REQUEST IN YOUR REPLY TO THE USER. ******\r\n\r\n";
-                            }
-                            JsonObject result = new JsonObject();
-                            result.Add("result", returnValue.ToString());
-                            obj.Add("response", result);
-
-                        }
+                        // A null return is reported as a plain success.
+                        string? resultText = returnValue == null
+                            ? "function '" + functionName + "' executed successfully."
+                            : returnValue.ToString();
+                        obj.Add("response", BuildResult(resultText));
                     } catch (Exception ee) {
                         // Failures use text, error_message and details keys instead of result;
                         // details carries the full exception string, stack trace included.
                         JsonObject result = new JsonObject();
-                        result.Add("text", "failed to execute function " + functionName);
+                        // Only text carries the stop notice; the other two stay pure error data.
+                        result.Add("text", WithInterruptNotice("failed to execute function " + functionName));
                         result.Add("error_message", ee.Message);
                         result.Add("details", ee.ToString());
                         obj.Add("response", result);
